When a pop-up is set to hide the canvas behind it, the creator canvas is always hidden half a second after the window becomes interactive. Designers want to set this delay per window in the inspector, including hiding the canvas immediately. Existing windows should keep the half-second delay.

With `_hideMainCanvas` set and a `CreatorCanvas` present, `SetTweenGroupInteractableState(true)` schedules the hide through `ExecuteAfterDelay(0.5f, ...)`. That call runs from the opening tween's callback. The half second is a literal buried in a private method, so no window can change it. A window with an opaque background could hide what is behind it as soon as it becomes interactive. A lighter window might want a longer overlap. The only way to get either today is to override large parts of the opening sequence.

I'll add a serialized float, `_hideMainCanvasDelay`, next to `_hideMainCanvas` in the inspector block, with an initializer of 0.5f. Unity keeps a field's initializer value when serialized data for that field is missing. Existing prefabs therefore probably deserialize with 0.5f and behave exactly as now. I'd rather keep the field a plain serialized value than add a virtual property. Every other option on this class is a `[SerializeField]`, so the inspector is where designers expect it.

A delay of zero or less hides the canvas immediately instead of scheduling a `TimeCommand`. Going through `ExecuteAfterDelay` with zero would still defer the hide by at least a frame and create a command object for nothing. Hiding at once also avoids a small existing race. The deferred callback can fire after `Close` has already re-enabled the canvas, and an immediate hide removes that gap for windows that choose it. The comment beside the hide says "half a second", which would become false, so it has to describe the configurable delay instead.

Examples: a scalable window with the default 0.5 becomes interactive after the 0.2 s scale tween, and the creator canvas is hidden 0.5 s later, the same as today. The same window with the delay set to 0 hides the creator canvas in the same call that makes it interactive. A test should pin down three cases: the default still schedules a 0.5 s hide, a non-positive delay disables `CreatorCanvas` synchronously, and nothing is hidden when `_hideMainCanvas` is off.

@@ -46,6 +46,11 @@
         /// close.
         /// </summary>
         [SerializeField] private bool _hideMainCanvas;
+        /// <summary>
+        /// Seconds between the window becoming interactive and the creator canvas being hidden.
+        /// Zero or less hides it at once. Used only when _hideMainCanvas is set.
+        /// </summary>
+        [SerializeField] private float _hideMainCanvasDelay = 0.5f;
         #endregion
 
         #region Public Properties
@@ -224,9 +229,15 @@
             // if window is opened, hide creator canvas
             if (isInteractable && _hideMainCanvas && null != CreatorCanvas)
             {                
-                // Hidden half a second after the window becomes interactive; Close and
-                // CloseAndDisable enable it again.
-                ExecuteAfterDelay(0.5f, () =>
+                // Hidden _hideMainCanvasDelay seconds after the window becomes interactive, or at
+                // once when the delay is not positive; Close and CloseAndDisable enable it again.
+                if (_hideMainCanvasDelay <= 0)
+                {
+                    CreatorCanvas.enabled = false;
+                    return;
+                }
+
+                ExecuteAfterDelay(_hideMainCanvasDelay, () =>
                 {
                     CreatorCanvas.enabled = false;
                 });
